The cart's speed button can be pressed without limit. Every press adds the same push along x, so a player who taps it repeatedly can reach any speed, and nothing stops the cart from running away on a downhill stretch either. Level designers need a per-cart option for a top forward speed. Once the cart reaches that speed, further presses should add nothing, and the cart should be held to that speed even when it picks up speed by itself. Carts that leave the option unset must behave exactly as they do today.

Today OnCartSpeedButtonDown applies a fixed impulse of Speed along +x through rigidbody.AddForce with ForceMode.Impulse, and nothing checks the cart's current velocity. Each press therefore raises velocity.x by Speed divided by the body's mass, and the presses stack. FixedUpdate reads isGrounded, copies trackKills to the player and drives the brake particles, but it never touches the velocity. So there is no ceiling anywhere: not from the button and not from gravity on a slope. That is the gap. A cart whose speed depends only on how fast the player can tap is hard to tune a level around.

I want a public MaxSpeed field next to Speed, BrakeForce and Jump so it can be set in the inspector like the other tuning values. Its default has to keep current carts unchanged. A value of zero or less means no limit, and the default is zero. The existing expectations stay as they are. A press from rest still leaves velocity.x equal to Speed on a unit-mass cart. A brake from 60 still leaves 60 minus BrakeForce, because neither path consults the cap while it is off.

The button and the physics step each need their own handling. In the button handler, clamping the velocity after the impulse would work, but it is cleaner to shrink the impulse itself. An impulse changes velocity by impulse divided by mass, so the room left under the cap, expressed as an impulse, is (MaxSpeed minus velocity.x) times rigidbody.mass. The handler pushes with the smaller of Speed and that room. If the room is zero or negative, the handler returns without pushing. That early return sits inside the MaxSpeed block, so a cart with no cap still passes Speed straight through, even an unusual negative Speed.

The button alone does not cover a cart that gathers speed by rolling downhill. For that I add a small private helper that FixedUpdate calls each step, right after it reads isGrounded. If MaxSpeed is positive and velocity.x is above it, the helper writes velocity.x back down to MaxSpeed and keeps y and z. The jump arc and any sideways motion are left alone. The helper is private, so callers gain nothing new they must call.

The cap applies only toward +x. The speed button pushes that way, the player is forced to face Direction_Right while riding, and braking only acts while velocity.x is positive. Capping a cart that rolls backwards would be a separate decision and would interfere with nothing the controls do today, so I leave negative x alone. The brake can still pull velocity.x below the cap, which is the point of braking. A jump is unaffected because it changes only y.

Some examples on a unit-mass cart with Speed at 50 show the difference. Take MaxSpeed at 80 and velocity.x at 60. Today a press leaves 110. With the cap, the room is 20, the impulse becomes 20, and the cart ends at 80. A second press then finds no room and does nothing. With MaxSpeed left at 0, a press from 60 gives 110 both before and after the change. If a slope carries a capped cart to 95, the next FixedUpdate sets velocity.x back to 80.

One edge case is a cart that starts above the cap, for example because the cap was lowered at runtime. The button computes a negative room and returns, and the next physics step pulls the cart down to the cap. Another is a cart with mass other than 1. Multiplying the room by rigidbody.mass keeps the result exact in velocity terms. The disabled state after a CartExit also holds: enabled is set to false there, so FixedUpdate stops and the clamp stops with it, just as the brake effect and the kill-tracking copy do.

A test should set MaxSpeed, press the speed button until the velocity settles, and check that velocity.x equals MaxSpeed rather than a multiple of Speed. It should set velocity.x above the cap, run a physics step, and check the clamp, with y left as it was. It should also confirm that with MaxSpeed at its default the existing speed and brake expectations still hold.

@@ -13,6 +13,10 @@
 	
 	public float BrakeForce = 50.0f;
 	public float Speed = 50.0f;
+	
+	// Top speed along +x for the cart. The speed button adds nothing beyond it and the cart is
+	// held to it each physics step. Zero or less leaves the cart without a limit.
+	public float MaxSpeed = 0.0f;
 	public float Jump = 50.0f;
 	
 	public GameObject BrakeButton ;
@@ -61,6 +65,25 @@
 		}
 	}
 	
+	// Pulls the cart back to MaxSpeed when it moves faster than that toward +x, for instance
+	// after rolling down a slope. Does nothing while MaxSpeed is zero or less.
+	private void LimitSpeed()
+	{
+		if(MaxSpeed <= 0)
+		{
+			return;
+		}
+		
+		Vector3 velocity = rigidbody.velocity;
+		
+		if(velocity.x > MaxSpeed)
+		{
+			velocity.x = MaxSpeed;
+			
+			rigidbody.velocity = velocity;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -185,7 +208,23 @@
 	
 	public void OnCartSpeedButtonDown()
 	{
-		rigidbody.AddForce(new Vector3(Speed, 0, 0), ForceMode.Impulse);
+		float impulse = Speed;
+		
+		if(MaxSpeed > 0)
+		{
+			// An impulse changes velocity by impulse / mass, so push only as far as the cap
+			// leaves room for.
+			float room = (MaxSpeed - rigidbody.velocity.x) * rigidbody.mass;
+			
+			impulse = Mathf.Min(impulse, room);
+			
+			if(impulse <= 0)
+			{
+				return;
+			}
+		}
+		
+		rigidbody.AddForce(new Vector3(impulse, 0, 0), ForceMode.Impulse);
 	}
 	
 	void OnCollisionStay(Collision other)
@@ -208,6 +247,8 @@
 	{
 		// Read every step, so a landing is seen and clears jumped.
 		bool grounded = isGrounded;
+		
+		LimitSpeed();
 		
 		if(playerObject != null)
 		{
